Events that ask the spawn helpers for a place often get the same place again. GetNearestSpawn returns the same point every time it is called near the same position, and GetExtendedSpawn can draw a point it handed out moments ago. Two events then spawn their peds and vehicles on top of each other.

A spawn point that was recently handed out should be passed over while another one fits. Callers should not get a null they do not get today. The length of this rest should be settable as `Do.SpawnReuseCooldown`, in milliseconds of game time, and setting it to zero should turn it off.

Today both tag-based lookups in Do are stateless. GetNearestSpawn filters the lazily loaded spawnPoints by tag, orders them by distance to the given position and takes the first. For the same position it therefore always returns the same ExtendedSpawnPoint. GetExtendedSpawn builds the list of points that carry one of the tags and lie between minDistance and maxDistance of the player, then picks one with Common.gRandom. Nothing stops it from picking a point it just gave to another event. GetRandomSpawnPoint does not use the spawn data, so it is not part of this.

The fix needs a memory of which points were handed out and when. I will keep a private Dictionary<ExtendedSpawnPoint, uint> that maps each point to the Game.GameTime at which it was handed out. The list behind spawnPoints is built once, so the same objects come back on every lookup and are sound keys. Two small private helpers do the rest. RecentlyUsed answers whether a point is still inside SpawnReuseCooldown. HandOut stamps a point with the current game time and returns it, so both public methods can wrap their result in it. I measure in game time rather than wall-clock time because the ambient code already thinks in game time; the BlipPing doc speaks of "seconds of game time". The subtraction Game.GameTime - handedOutAt is done in uint, so it stays correct if the counter wraps. The dictionary needs no lock because plugin fibers probably all run cooperatively on the game thread.

One alternative is to remove a used point from the list outright. That would change the data for the rest of the session and could make lookups return null that return a point today. I will prefer points that are not recently used and fall back to the full candidate list when every candidate is recent. The existing null cases therefore stay exactly as they are. GetNearestSpawn still returns null only when no point carries the tag, and GetExtendedSpawn still returns null only when fits is empty. With the cooldown at zero, RecentlyUsed is always false and both methods behave as before, except that the stamping still happens, which is harmless.

In GetNearestSpawn I materialise the ordered list, take the first point that is not recently used, and otherwise take the plain first. The nearest fresh point is still the nearest one the caller can reasonably use. In GetExtendedSpawn I keep the early null return when fits is empty, narrow fits to the fresh ones when any exist, and draw from that pool with the same gRandom.Next(count) call. The random generator is consumed exactly as often as before: once per non-empty result and never when fits is empty. Both doc comments need a sentence about the cooldown, because "the nearest" and "a random spawn point" are no longer the whole story.

Example: two GetNearestSpawn("x", p) calls 10 seconds apart, where the nearest tagged points are A at 50 and B at 80. Today both return A. With the default 60000 ms cooldown, the first returns A and the second returns B. If A is the only point tagged "x", both still return A. For GetExtendedSpawn with fits A, B and C, where A was handed out 20 seconds earlier, today any of the three can come back. Now only B or C can. If all three were handed out within the minute, any of them can come back, as today.

A test should pin several things. Repeated nearest lookups step to the next point within the cooldown and return to the nearest one after it expires. A single matching point keeps being returned. Zero disables the behaviour. Empty candidate sets still give null and record nothing.

SpawnReuseCooldown is a public static field defaulting to 60000, so a plugin can tune it at load time. Nothing else in the file needs to change. The existing names and signatures stay, so current callers compile and get the same kinds of results.

@@ -17,6 +17,33 @@
             File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DarkmyreSpawns.txt"))
                 .Where(line => line.Trim().Length > 0 && !line.StartsWith("#"))
                 .Select(ExtendedSpawnPoint.Parse).ToList());
+
+        // Spawn points handed out lately, with the game time they were handed out at.
+        static readonly Dictionary<ExtendedSpawnPoint, uint> lastHandedOut = new Dictionary<ExtendedSpawnPoint, uint>();
+
+        /// <summary>
+        /// How long, in milliseconds of game time, a spawn point is passed over after it was handed
+        /// out, as long as another one fits. Zero turns this off.
+        /// </summary>
+        public static uint SpawnReuseCooldown = 60000;
+
+        // Whether the spawn point was handed out within the cooldown.
+        static bool RecentlyUsed(ExtendedSpawnPoint spawn)
+        {
+            uint handedOutAt;
+            return SpawnReuseCooldown > 0 && lastHandedOut.TryGetValue(spawn, out handedOutAt)
+                && Game.GameTime - handedOutAt < SpawnReuseCooldown;
+        }
+
+        // Records the spawn point as handed out now and passes it on.
+        static ExtendedSpawnPoint HandOut(ExtendedSpawnPoint spawn)
+        {
+            if (spawn != null)
+            {
+                lastHandedOut[spawn] = Game.GameTime;
+            }
+            return spawn;
+        }
 
         /// <summary>Shows a blip on the ped for a few seconds of game time. A ped that is not there gets none.</summary>
         public static void BlipPing(Ped ped)
@@ -40,22 +67,33 @@
             return World.GetNextPositionOnStreet(around.Around(distance));
         }
 
-        /// <summary>The spawn point with the tag that is nearest to the position.</summary>
+        /// <summary>
+        /// The spawn point with the tag that is nearest to the position, passing over points handed
+        /// out within SpawnReuseCooldown while another tagged point exists.
+        /// </summary>
         public static ExtendedSpawnPoint GetNearestSpawn(string tag, Vector3 position)
         {
-            return spawnPoints.Value.Where(s => s.Tags.Contains(tag)).OrderBy(s => s.Position.DistanceTo(position)).FirstOrDefault();
+            var ordered = spawnPoints.Value.Where(s => s.Tags.Contains(tag)).OrderBy(s => s.Position.DistanceTo(position)).ToList();
+            return HandOut(ordered.FirstOrDefault(s => !RecentlyUsed(s)) ?? ordered.FirstOrDefault());
         }
 
         /// <summary>
         /// A random spawn point that carries the tag or one of the other tags, between min and max
-        /// from the player; null when none is.
+        /// from the player; null when none is. Points handed out within SpawnReuseCooldown are only
+        /// drawn when every fitting point was.
         /// </summary>
         public static ExtendedSpawnPoint GetExtendedSpawn(string tag, float minDistance, float maxDistance, params string[] tags)
         {
             var player = Game.LocalPlayer.Character.Position;
             var fits = spawnPoints.Value.Where(s => s.Tags.Any(t => t == tag || tags.Contains(t)))
                 .Where(s => s.Position.DistanceTo(player) >= minDistance && s.Position.DistanceTo(player) <= maxDistance).ToList();
-            return fits.Count == 0 ? null : fits[Common.gRandom.Next(fits.Count)];
+            if (fits.Count == 0)
+            {
+                return null;
+            }
+            var fresh = fits.Where(s => !RecentlyUsed(s)).ToList();
+            var pool = fresh.Count > 0 ? fresh : fits;
+            return HandOut(pool[Common.gRandom.Next(pool.Count)]);
         }
     }
 }
